Multi-version methods that upload files are only half converted. When the remote app runs an older version, its result is converted up, but the text arguments sent beside the files go out in their current form, so the older app gets fields it may not know. Those arguments should go through the same downward conversion as in calls without files. The converter should receive the files as raw arguments only, with no text value, and the files should be sent unchanged. Both ways of invoking a proxy must behave alike here and stay in step. All other calls should send what they send today.

The fault sits in the split on HasFileParameter. In both ProxyInvoke overloads, the branch without files calls GetApiValues and sends what comes back. The branch with files calls FillFormWithFile with the raw methodParameters and never touches GetApiValues. That matters because GetApiValues is where ToLowParams runs, so a method with files skips the downward conversion completely.

The multipart code confirms this. Its first pass walks the declared parameters and writes each non-file argument under p.Name with ApiUtils.ToPaText of the raw argument. Nothing there looks at UseMultiVersion or at the token's version. After sending, however, the same call asks the converter for a low result type and runs ToHighResult. The response is read as an older version's answer to a request written in the newest shape.

Take a multi-version upload with parameters title and file, called with title "A4" and one file, where the converter renames title to name for version 1. Today the text part goes out as name="title" with the value A4, and an app at version 1 finds no field called name. With the conversion applied, the part goes out as name="name" with A4, and the file part follows under its declared name, file.

The smallest repair would call ToLowParams inside FillFormWithFile. I don't want that, because it would create a second place that collects arguments and a second place that converts them, and this problem exists precisely because the two kinds of body gather their arguments separately. Instead GetApiValues should run before the split, and whichever body is chosen should receive the values it returns. FillFormWithFile then loops over those values for its text fields, so a converter that renames, drops or adds a value has the same effect as it has in a form body.

GetApiValues needs one adjustment for this. It currently turns every argument into text, which is meaningless for an ApiPostedFile or an array of them. If I left it alone, each file would also appear as a text field under the same name as its file part. So file parameters stay out of apiValues, using the same type test that the multipart text pass applies today. They still go into srvParams, so a converter can look at the raw file if an older field depends on it.

For methods without file parameters that test always lets the argument through, so the form and query paths get the same values as before. This assumes HasFileParameter recognises the same two types, the single file and the array, which is probably so because the multipart code handles exactly those two. It is worth a quick check, since a method with only a file array that was not recognised would now lose the text form of that argument.

An upload that is not multi-version should produce the same body as now. With a = 1 and one file x.txt, the present code writes a text part a with the value 1 and then the file part. The new loop takes a and 1 from the collected values and writes the same bytes, then the file. This relies on the collection keeping insertion order and keeping entries with null text. The form body probably already leans on the first of these, and the second still has to be checked.

The second thing to fix is the duplication. The overload that takes an IApiRequest repeats the whole choice between query, form and multipart, and also the whole send-and-convert-up step. Correcting the file branch in both copies would work once, but the next change could miss one of them. I will move the two steps into FillRequest and SendRequest and have both overloads call them, so the parameter and result conversions each have one route.

I keep filling and sending apart instead of making one method, because the IApiRequest overload forwards selected headers and cookies between the two. Keeping that gap preserves the present order: the body is filled, the incoming headers and cookies are added, and only then is the request sent. A single combined method would need the incoming request as an optional argument, and a null there would begin to mean something it doesn't mean today.

NewRequest has the same kind of copy. The variant with an IApiRequest repeats the route setup, the signature and the version header, and the only thing it adds is the SOrgID segment. It can call the plain variant first and then adjust the URL. For a configured URL of x/y/Api and an SOrgID of s1, the segment is still inserted before the last piece, giving x/y/s1/Api.

The one ordering difference is that the signature and the ApiVersion are now added before the URL is adjusted. The signature is built from the token and the current time, not from the URL, so its content doesn't depend on that order. AddData probably just gathers the objects until the request is flushed for sending, but I should confirm that it doesn't read the route. The outer config is looked up twice in this variant, which costs little and keeps the plain variant's signature as it is.

Within the multipart code, the single file and the file array each carry their own copy of the header format and the three writes. As the text pass is being reworked anyway, I will give both one WriteFilePart. The header text, the file name handling and the raw bytes stay the same, and an array still yields one part per file under one field name. Files remain matched to parameters by position, so the counter is still needed for that pass, though no longer for the text fields.

Converter authors will notice one thing. ToLowParams is now invoked for upload methods where it never was before. A converter that throws there, or that expects a text value under the file's own name, would fail on calls that go out today. That follows from what is wanted, but existing converters on upload methods deserve a look. The comments that describe the conversion should also say that multipart text fields are covered and that files are not.

Tests should pin the multipart body for a multi-version upload: the renamed text field is present, the old name is absent, and the file bytes are untouched. The same case should run through both overloads, with the IApiRequest one also checking the forwarded headers and the SOrgID segment. A converter stub should confirm that the file arrives in srvParams and not in apiValues. Finally, an upload that is not multi-version, with one single file and one array of two, should give its text parts first and then three file parts.

@@ -6,7 +6,9 @@
  * data to cacheable GETs and sends the request. It throws WarnException on a failed result or an
  * unexpected HTTP status, copies remote warnings into ApiContext, and serves or refreshes the
  * local cache. Methods marked multi-version have their parameters converted down and their results
- * converted up by an IApiMultiVersion instance.
+ * converted up by an IApiMultiVersion instance. For a method with file parameters, the parameters
+ * converted down are the text fields of the multipart body; the files themselves are sent as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +143,10 @@
         //创建网络请求包
         static ApiWebRequest NewRequest(string localAppId, IApiRequest iApiRequest, ApiClientTokenInfo apiToken, string service, string method, ApiMethod httpMethod)
         {
+            // The route, signature and version come from the overload above; only the SOrgID
+            // segment of the URL is added here.
             ApiLinkOutConfig outer = ApiConfig.GetOut(apiToken.OutAppID);
-            ApiWebRequest request = new ApiWebRequest();
-            request.Route.Url = CalcAppUrl(outer);
-            request.Route.Protocol = ApiProtocol.Sign;
-            request.Route.Service = service;
-            request.Route.Method = method;
-            request.Method = httpMethod;
+            ApiWebRequest request = NewRequest(localAppId, apiToken, service, method, httpMethod);
 
             //支持集团站群同域名访问
             if (outer.UseMultiOrg && iApiRequest.Route.SOrgID.IsNotEmpty())
@@ -158,13 +157,6 @@
                 urlFrags.Insert(urlFrags.Count - 1, iApiRequest.Route.SOrgID);
                 request.Route.Url = string.Join("/", urlFrags.ToArray());
             }
-
-            ApiSign sign = new ApiSign();
-            sign.AppID = localAppId;
-            sign.Build(apiToken.ApiToken, DateTime.Now);
-            request.AddData(sign);
-
-            request.AddData(new ApiVersion() { Version = apiToken.ApiVersion });
 
             return request;
         }
@@ -204,8 +196,22 @@
             request.ContentBytes = Encoding.ASCII.GetBytes(builder.ToString());
         }
 
+        //写入单个文件的Form部分
+        static void WriteFilePart(Stream stream, byte[] dataBoundary, string name, ApiPostedFile file)
+        {
+            string h = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+            string headInfo = string.Format(h, name, Path.GetFileName(file.FileName), file.ContentType);
+            byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(headInfo);
+
+            stream.Write(dataBoundary, 0, dataBoundary.Length);
+            stream.Write(headBytes, 0, headBytes.Length);
+            // The file bytes are written raw after the part header, and the part is terminated by
+            // the next boundary's leading CRLF.
+            stream.Write(file.FileBytes, 0, file.FileBytes.Length);
+        }
+
         //填充网络请求包的File部分
-        static void FillFormWithFile(ApiWebRequest request, ApiMethodInfo apiMethod, object[] methodParameters)
+        static void FillFormWithFile(ApiWebRequest request, ApiMethodInfo apiMethod, ApiValueCollection apiValues, object[] methodParameters)
         {
             //声明Form文件头部间隔
             Random random = new Random((int)DateTime.Now.Ticks);
@@ -229,41 +235,27 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
+                // The text fields are the collected argument values, already converted down for a
+                // multi-version method, and they come before the file parts.
+                foreach (ApiValue apiValue in apiValues)
+                {
+                    string h = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+                    string headInfo = string.Format(h, apiValue.Name, apiValue.Value);
+                    byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(headInfo);
+
+                    stream.Write(dataBoundary, 0, dataBoundary.Length);
+                    stream.Write(headBytes, 0, headBytes.Length);
+                }
+
+                // The files are taken from methodParameters by position, so it must be in the same
+                // order as the declared parameters.
                 int parCounts = 0;
-                // The first pass writes every non-file parameter as a text field and the second
-                // pass writes the files, so text fields come before file parts; methodParameters
-                // must be in the same order as the declared parameters.
-                foreach (ParameterInfo p in apiMethod.DeclareMethod.GetParameters())
-                {
-                    object parData = methodParameters[parCounts++];
-                    if (p.ParameterType != typeof(ApiPostedFile) && p.ParameterType != typeof(ApiPostedFile[]))
-                    {
-                        string h = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-                        string headInfo = string.Format(h, p.Name, ApiUtils.ToPaText(parData));
-                        byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(headInfo);
-
-                        stream.Write(dataBoundary, 0, dataBoundary.Length);
-                        stream.Write(headBytes, 0, headBytes.Length);
-                    }
-                }
-
-                parCounts = 0;
                 foreach (ParameterInfo p in apiMethod.DeclareMethod.GetParameters())
                 {
                     object parData = methodParameters[parCounts++];
                     if (p.ParameterType == typeof(ApiPostedFile))
                     {
-                        ApiPostedFile parFile = parData as ApiPostedFile;
-
-                        string h = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-                        string headInfo = string.Format(h, p.Name, Path.GetFileName(parFile.FileName), parFile.ContentType);
-                        byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(headInfo);
-
-                        stream.Write(dataBoundary, 0, dataBoundary.Length);
-                        stream.Write(headBytes, 0, headBytes.Length);
-                        // The file bytes are written raw after the part header, and the part is
-                        // terminated by the next boundary's leading CRLF.
-                        stream.Write(parFile.FileBytes, 0, parFile.FileBytes.Length);
+                        WriteFilePart(stream, dataBoundary, p.Name, parData as ApiPostedFile);
                     }
                     else if (p.ParameterType == typeof(ApiPostedFile[]))
                     {
@@ -272,13 +264,7 @@
                         // field name.
                         foreach (ApiPostedFile parFile in parFiles)
                         {
-                            string h = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-                            string headInfo = string.Format(h, p.Name, Path.GetFileName(parFile.FileName), parFile.ContentType);
-                            byte[] headBytes = System.Text.Encoding.UTF8.GetBytes(headInfo);
-
-                            stream.Write(dataBoundary, 0, dataBoundary.Length);
-                            stream.Write(headBytes, 0, headBytes.Length);
-                            stream.Write(parFile.FileBytes, 0, parFile.FileBytes.Length);
+                            WriteFilePart(stream, dataBoundary, p.Name, parFile);
                         }
                     }
                 }
@@ -406,13 +392,22 @@
         {
             //产生本次调用请求包
             ApiWebRequest request = NewRequest(localAppId, apiToken, apiMethod.Service.Name, apiMethod.Name, apiMethod.Method);
+            FillRequest(request, apiToken, apiMethod, methodParameters);
+            return SendRequest(request, apiToken, apiMethod);
+        }
+
+        //根据服务方法的声明填充网络请求包的参数
+        static void FillRequest(ApiWebRequest request, ApiClientTokenInfo apiToken, ApiMethodInfo apiMethod, object[] methodParameters)
+        {
+            // The values are collected, and converted down for a multi-version method, before the
+            // kind of body is chosen, so every kind sends the same converted values.
+            ApiValueCollection apiValues = GetApiValues(apiToken, apiMethod, methodParameters);
             // A method with file parameters is sent as multipart whatever its HTTP method.
             // Otherwise, a GET without ETag becomes a POST with a form body, a GET with ETag sends
             // its arguments in the query so the URL can serve as the cache key, and other methods
             // send a form body.
             if (!apiMethod.HasFileParameter())
             {
-                ApiValueCollection apiValues = GetApiValues(apiToken, apiMethod, methodParameters);
                 request.UseETag = apiMethod.UseETag;
 
                 if (apiMethod.Method == ApiMethod.GET)
@@ -432,10 +427,13 @@
             }
             else
             {
-                FillFormWithFile(request, apiMethod, methodParameters);
-            }
-
-            //发送对应的服务请求，并返回对应的数据结果应该与声明的返回类型一致
+                FillFormWithFile(request, apiMethod, apiValues, methodParameters);
+            }
+        }
+
+        //发送对应的服务请求，并返回对应的数据结果应该与声明的返回类型一致
+        static object SendRequest(ApiWebRequest request, ApiClientTokenInfo apiToken, ApiMethodInfo apiMethod)
+        {
             object result = null;
             if (apiMethod.UseMultiVersion)
             {
@@ -456,31 +454,10 @@
         {
             //产生本次调用请求包
             ApiWebRequest request = NewRequest(localAppId, iApiRequest, apiToken, apiMethod.Service.Name, apiMethod.Name, apiMethod.Method);
-            // The request is built the same way as in the overload above; the difference is that
-            // NewRequest may add the incoming SOrgID to the URL.
-            if (!apiMethod.HasFileParameter())
-            {
-                ApiValueCollection apiValues = GetApiValues(apiToken, apiMethod, methodParameters);
-                request.UseETag = apiMethod.UseETag;
-                if (apiMethod.Method == ApiMethod.GET)
-                {
-                    if (!request.UseETag)
-                    {
-                        request.Method = ApiMethod.POST;
-                        FillForm(request, apiValues);
-                    }
-                    else
-                    {
-                        //仅仅GET模式能使用UseETag
-                        FillRoute(request, apiValues);
-                    }
-                }
-                else FillForm(request, apiValues);
-            }
-            else
-            {
-                FillFormWithFile(request, apiMethod, methodParameters);
-            }
+            // The request is filled and sent the same way as in the overload above; the differences
+            // are that NewRequest may add the incoming SOrgID to the URL and that some incoming
+            // headers and the cookies are forwarded.
+            FillRequest(request, apiToken, apiMethod, methodParameters);
 
             //传递消息体的Header
             foreach (string key in iApiRequest.Headers.Keys)
@@ -495,17 +472,7 @@
             // Incoming cookies are forwarded as well as the Cookie header.
             request.Cookies.Add(iApiRequest.Cookies);
 
-            //发送对应的服务请求，并返回对应的数据结果应该与声明的返回类型一致
-            object result = null;
-            if (apiMethod.UseMultiVersion)
-            {
-                IApiMultiVersion convert = Activator.CreateInstance(apiMethod.MultiVersion) as IApiMultiVersion;
-                Type lowType = convert.GetLowResultType(apiToken.ApiVersion, apiMethod);
-                result = Process(request, lowType);
-                result = convert.ToHighResult(apiToken.ApiVersion, apiMethod, result);
-            }
-            else result = Process(request, apiMethod.DeclareMethod.ReturnType);
-            return result;
+            return SendRequest(request, apiToken, apiMethod);
         }
 
         //获取自动代理的参数集合
@@ -520,9 +487,13 @@
             foreach (ParameterInfo p in apiMethod.DeclareMethod.GetParameters())
             {
                 object parData = methodParameters[parCounts++];
-                // apiValues holds each argument as text under its parameter name, while srvParams
-                // keeps the raw objects for the converter.
-                apiValues.Add(p.Name, ApiUtils.ToPaText(parData));
+                // apiValues holds each argument as text under its parameter name, except for files,
+                // which are sent as multipart parts of their own. srvParams keeps the raw objects
+                // of all parameters, files included, for the converter.
+                if (p.ParameterType != typeof(ApiPostedFile) && p.ParameterType != typeof(ApiPostedFile[]))
+                {
+                    apiValues.Add(p.Name, ApiUtils.ToPaText(parData));
+                }
                 srvParams.Add(p.Name, parData);
             }
 
@@ -530,7 +501,8 @@
             {
                 IApiMultiVersion convert = Activator.CreateInstance(apiMethod.MultiVersion) as IApiMultiVersion;
                 // The converter receives both collections and the token's version, and its changes
-                // to apiValues are what get sent.
+                // to apiValues are what get sent, whether in the query, in a form body or as the
+                // text fields of a multipart body.
                 convert.ToLowParams(apiToken.ApiVersion, apiMethod, apiValues, srvParams);
             }
 
